Cancelling a sequence that has already ended throws a KeyNotFoundException, because ending a sequence forgets its id. A cancel that arrives just after the sequence finished should simply do nothing, as there is nothing left to cancel.

`CancelSequence` looks the sequence up through `GetSequence`, which reads `mSequences[sequenceId]` under the lock. `EndSequenceWithResult` removes the id from `mSequences` in its `finally` block once `EndWork` returns. After that, any later cancel for the same id reaches the dictionary indexer and throws KeyNotFoundException. The service handlers call `CancelSequence((asyncResult as AsyncResult).Id)` with the id of an async result, and the scan handler cancels and ends the same id. Probably nothing stops a cancel from arriving right after the end. Cancelling work that has already finished is a normal race, and it should not surface as an exception.

I keep `GetSequence` throwing for `BeginSequence` and `EndSequenceWithResult`. Beginning or ending an unknown id is a real misuse, and I do not want to hide it. For cancel I add a private `TryGetSequence` that calls `TryGetValue` under the same lock. `CancelSequence` uses it and returns quietly when no sequence is registered. This matches how the method already behaves for a registered sequence that is not a `CancellableSequence`: the `?.` call makes that case a no-op too. Catching KeyNotFoundException around the old lookup would also work, but using exceptions for an expected case is clumsy. A separate lookup helper keeps the lock out of `CancelSequence` itself.

Two examples. First, a sequence `A` has been ended through `EndSequenceWithResult(A)` and `CancelSequence(A)` is then called. Today the call logs the trace message and throws KeyNotFoundException. Afterwards it logs the same trace message and returns. Second, while `A` is still registered and is a `CancellableSequence`, both versions call `Cancel()` on it.

An id that was never created is also ignored by `CancelSequence` now, since it cannot be told apart from an ended one. `BeginSequence` and `EndSequenceWithResult` are unchanged. A test should pin down three things. Cancel after end does not throw. Cancel on a live cancellable sequence still reaches `Cancel()`. Ending an unknown id still throws.

@@ -40,7 +40,13 @@
         public void CancelSequence(Guid sequenceId)
         {
             Logger.LogInternalMessage(InternalLogCategory.Trace, string.Format("Cancel sequence {0}", sequenceId), "FrameCommon.SequenceManagement.SequenceManager", "CancelSequence()");
-            (GetSequence(sequenceId) as CancellableSequence)?.Cancel();
+            Sequence sequence;
+            if (!TryGetSequence(sequenceId, out sequence))
+            {
+                // The sequence has already been ended (or never existed), so there is nothing left to cancel.
+                return;
+            }
+            (sequence as CancellableSequence)?.Cancel();
         }
         #endregion
 
@@ -75,6 +81,14 @@
                 return mSequences[sequenceId];
             }
         }
+
+        private bool TryGetSequence(Guid sequenceId, out Sequence sequence)
+        {
+            lock (mSequences)
+            {
+                return mSequences.TryGetValue(sequenceId, out sequence);
+            }
+        }
         #endregion
     }
 }
